When an instrument's control comes to hold a different instrument than the one it was created for, reading the instrument list returns the new one, but the form goes on listening to the old one. Changes and delete requests from the new instrument then go unnoticed, while the replaced one still reports and is never let go. After a read, the form should listen to exactly the instruments it returns. If a control holds no instrument at all, the list should keep the one it already had there instead of returning an empty entry.

Reading instrumente is not a passive operation. The getter walks m_instrumente by position and overwrites each entry with whatever the matching control in Box holds at that moment. The event subscriptions do not take part in this. DeleteRequested and Modified are hooked when an instrument is added or when the list is assigned, and they stay on the object that was there at that time. As long as the control still holds that same object nothing goes wrong, because the overwrite is a no-op.

The trouble starts when the control holds another object. Say the entry is instrument A and its control now holds B. A read today returns an array with B in it, yet A still carries both handlers and B carries none. A change raised by B never reaches InstrumentModified, and a delete request from B is not answered. The loan form handles InstrumentModified and hands this array on to its own callers, so it would be working with an instrument whose changes it never hears about.

Cleaning up makes it worse rather than better. The setter and Dispose both unhook whatever m_instrumente contains, which after that read is B. Removing a handler that was never attached does nothing, so A keeps its reference to this control even after disposal. If A is later assigned again, it is hooked a second time, and one modification of A then raises InstrumentModified twice.

The second odd case is a control that returns null for its instrument. Today the getter stores that null, so a list with the single entry A reads back as one null element. The next assignment then runs its unhooking loop over that entry and fails with a NullReferenceException at b.DeleteRequested. The entry that was there before is still the best knowledge the form has, so I keep it: the same read gives A, and the following assignment can detach A normally. This is a visible difference for callers, since a null no longer comes out of the getter by this route.

The rule I want is simple: each entry in m_instrumente has its handlers attached once for the position it occupies. The getter is the only one of these places that replaces an entry without honouring that, so the repair belongs there. When the held instrument is a different one, I detach the old entry, attach the new one and store it. In the example, after the read B has one pair of handlers and A has none; assigning A later gives it a single pair, and one modification is reported once. Returning the controls' instruments without storing them would be an alternative, but B would still be unheard, so it solves only the cleanup half.

I compare by reference, not by Equals. A subscription sits on one particular object, so two instruments that happened to count as equal would still need their handlers moved. The same instrument appearing at two positions also works out: it is attached twice, and if one of its controls moves on to something else, a single detach removes one pair and leaves the pair belonging to the other position.

Since attaching and detaching now happen in the getter as well, I put each pair of event lines into one small private method and use those in Dispose, in the add path and in both loops of the setter. That keeps the two events together wherever an instrument comes or goes, and the order in which the handlers are hooked stays as it is. The getter's comment also has to change, because it says that every entry is replaced by what its control holds.

One limit remains: the handlers move when the list is read, not at the instant the control changes its instrument, so until then the old one is still listened to. A test should put A in the list, let its control hold B, read once, and check that B's Modified is forwarded exactly once and A's not at all. It should then dispose the form and check that B is silent too. A second test should let the control hold null and check that the read returns A and that a later assignment does not throw.

@@ -57,6 +57,20 @@
 			m_menu.ContextMenu.Show(this, new System.Drawing.Point(this.ButtonNew.Left, this.ButtonNew.Bottom));
 		}
 
+		/// <summary>
+		/// Hooks the handlers for one entry of m_instrumente. Each entry is attached once for the
+		/// position it occupies and must be detached when it leaves that position.
+		/// </summary>
+		private void AttachInstrument(BaseInstrument bi) {
+			bi.DeleteRequested += OnDeleteInstrument;
+			bi.Modified += OnModified;
+		}
+
+		private void DetachInstrument(BaseInstrument bi) {
+			bi.DeleteRequested -= OnDeleteInstrument;
+			bi.Modified -= OnModified;
+		}
+
 		protected override void Dispose(bool disposing) {
 			// Detaches from the loan and from every instrument so they no longer call into this
 			// control once it is disposed.
@@ -66,8 +80,7 @@
 				}
 				if (m_instrumente != null) {
 					foreach (BaseInstrument bi in m_instrumente) {
-						bi.DeleteRequested -= OnDeleteInstrument;
-						bi.Modified -= OnModified;
+						DetachInstrument(bi);
 					}
 				}
 			}
@@ -134,8 +147,7 @@
 			// On this path Box only ever grows, to the widest control plus 5.
 			Box.Width = Math.Max(Box.Width, c.Width + 5);
 
-			bi.DeleteRequested += OnDeleteInstrument;
-			bi.Modified += OnModified;
+			AttachInstrument(bi);
 			this.Height = Box.Bottom + 5;
 
 			this.InstrumentInsertDelete?.Invoke();
@@ -169,11 +181,18 @@
 
 		public BaseInstrument[] instrumente {
 			get {
-				// Pairs list entries and Box controls by position, replacing each entry with the
-				// instrument its control holds, so the two must keep the same order and count.
+				// Pairs list entries and Box controls by position, so the two must keep the same
+				// order and count. If a control holds another instrument than its entry, that
+				// instrument replaces the entry and the handlers move along with it; a control
+				// without an instrument leaves its entry as it is.
 				for (int i = 0; i <= m_instrumente.Count - 1; i++) {
 					if (Box.Controls[i] is IInstrumentControl) {
-						m_instrumente[i] = ((IInstrumentControl)Box.Controls[i]).instrument;
+						BaseInstrument held = ((IInstrumentControl)Box.Controls[i]).instrument;
+						if (held != null && !object.ReferenceEquals(held, m_instrumente[i])) {
+							DetachInstrument(m_instrumente[i]);
+							AttachInstrument(held);
+							m_instrumente[i] = held;
+						}
 					}
 				}
 				return m_instrumente.ToArray();
@@ -181,8 +200,7 @@
 			set {
 				if (m_instrumente != null) {
 					foreach (BaseInstrument b in m_instrumente) {
-						b.DeleteRequested -= OnDeleteInstrument;
-						b.Modified -= OnModified;
+						DetachInstrument(b);
 					}
 				}
 				m_instrumente.Clear();
@@ -196,8 +214,7 @@
 					// the widest new control plus 5; an empty array leaves it 6 wide.
 					int w = 1;
 					foreach (BaseInstrument instrument in m_instrumente) {
-						instrument.DeleteRequested += OnDeleteInstrument;
-						instrument.Modified += OnModified;
+						AttachInstrument(instrument);
 						var a = instrument.CreateControl(m_kredit, this.EP1, this.m_fi);
 						a.Kredit = m_kredit;
 						var b = a.Control();
